Several level tests can pass without showing what their names and comments claim. The room-light checks pass even when the scene has no room lights at all, and the door is never shown to start shut. The "door stays shut" test never checks that the room stays asleep. The kill-reward test trusts that there are enemies with health and that the light starts at 15. The camera check cannot tell this load's cameras from a stale earlier set. The global stats lookup is not checked for extra entries. These tests should fail when the behaviour they describe is missing.

Each of these tests reads as a specification of a level system. In several places, though, an assertion holds for reasons that have nothing to do with that system, so a broken scene or script would still pass. I want each claim made in a test name or comment to rest on a check that can actually fail.

The clearest case is the room lights. The door test runs `Assert.All(Play.All<RoomLight>(), ...)` to say the lights are dark at 0 and later lit to 5. xUnit's `Assert.All` passes on an empty sequence. If the Sewer scene lost its `RoomLight` components, or `Play.All` stopped finding them, both checks would still pass and the test would keep saying the room lights up. I will gather the lights into a list once, right after loading, and assert the list is not empty before relying on it. Later checks then use that list. This also guarantees that the dark check and the lit check look at the same objects, instead of two separate queries.

The same test says E "opens" the door but only looks at the `Open` flag after the press. If the animator started with `Open` already true, the first assertion would be meaningless. So I check that the flag is false before the press. I also fetch the door's `Animator` once and reuse it.

The timeline checks have a gap. At the 50-step mark the test confirms the light is still 15 and the enemy still patrols, but it says nothing about the room lights. Both the light cost and the lighting are supposed to come after the door's delay, so I assert the lights are still dark at that point too.

The tail of the test checks only that the light stays at 13 after a second E. The name says the door opens once. I add two checks after the second press: the door is still open, and the room lights are still at 5. A second press should not undo or repeat the opening. I will not assert the enemy is still fighting 90 steps later, because its state after that long depends on combat that this test does not control.

The second test moves the player to (0, 0, -1), presses E, waits 90 steps, and checks that the door is shut and the light is at 15. Nothing the door sets off is checked. Per the first test, a successful open makes `RoomEnemy` fight by the 60-step mark and lights nothing until later. So here I assert that the enemy is still in `Patrol` and that every room light is still 0, with the same non-empty guard. I also check that the door is shut before the press, so "stays shut" means it never changed.

The kill-reward test takes `bodies[0]` and then `bodies.Skip(1)` without checking what it got. `GetComponentInChildren<ColliderHealth>()` can come back empty for an enemy built without one. In that case the test throws a null reference instead of failing on the point it makes. With a single enemy, the cap half would have nothing to damage, so the failure would be a confusing 17.5 versus 30. I assert at least two bodies and that none is null. I also assert the light is 15 before the first kill, because the comment speaks of a rise "from 15 to 17.5" and only the end value is checked now. With a starting 15 and a gain of 2.5, the 17.5 check is a real statement about the quarter-of-max-health rule, not just about wherever the light ended up.

The cap check is a single read of 30 after 400 steps. The name says the light is "kept under its max". If the cap were applied once and later deliveries slipped past it, a single read could land on 30 by chance. I add another 100 steps and read 30 again. Nothing in the door test suggests the light drifts on its own: it stays at 15 across 50 steps and at 13 across 90. So a second read should not be upset by decay.

The camera test says `Camera_Ref`'s statics "hold the very objects of this load". The test loads once and compares against `Play.Find`. If the statics were set only the first time and never refreshed, this would still pass whenever it happens to be the first load. The kill-reward test already uses a double load to prove stale state is left behind, and I follow the same pattern. I keep the follow camera from the first load, load the scene again, step once, and assert that the new `Follow_Camera` is a different object from the old one and the same as the new scene's objects. The aim-target lookups come after this, so they find objects from the second load.

The look-at object is asserted hidden after the aim press and visible five steps later. It is never shown to be visible before aiming. If it started inactive and some step in between flipped it on, the test's story would be wrong without anyone noticing. I assert `activeSelf` is true when the object is first found.

The stats test checks `globalStats` with a single index. An `Initialize` that put a stray or duplicated entry into the global dictionary would pass. The local dictionary is already compared as a whole against `Health` 40 and `Strength` 3. I compare the global dictionary the same way, against exactly `MaxHealth` 100. This assumes `globalStats` has the same dictionary type as `localStats`, which fits how the two lists are filled from the same `StatStruct` type. The indexed check is not loosened: the whole-dictionary comparison implies it.

Here are two concrete cases. Suppose the scene has no `RoomLight`. Today the door test passes its dark and lit checks. With the change, `Assert.NotEmpty` fails right after loading. Suppose instead `Initialize` leaves `globalStats` holding `MaxHealth` 100 and `Health` 40. Today the global check reads 100 and passes. With the change, the dictionaries differ and the test fails.

I am not changing step counts, positions, damage values or the expected numbers 15, 13, 17.5, 30, 5 and 0. No existing assertion is removed or given a wider tolerance. Where I swap a repeated `Play.All` query for the list taken at load time, the same components are checked, and emptiness is now guarded. I update each comment whose wording now covers more than before.

@@ -17,41 +17,59 @@
         Play.Scene("Sewer");
         var playerLight = Play.Find("Player_Light").GetComponent<Light>();
         var roomEnemy = Play.Find("RoomEnemy").GetComponent<Master_Enemy_StateMachine>();
+        var door = Play.Find("Door").GetComponent<Animator>();
+        var roomLights = Play.All<RoomLight>().ToList();
+        // The room must have lights to check, and the door starts shut.
+        Assert.NotEmpty(roomLights);
+        Assert.False(door.GetBool("Open"));
         // Pressed from the start position within the first steps, the door's Open flag is set at
         // once.
         Play.Input("5 E");
-        Assert.True(Play.Find("Door").GetComponent<Animator>().GetBool("Open"));
+        Assert.True(door.GetBool("Open"));
         // 50 steps on, neither the light cost nor the enemy has happened; by 60 the light has
         // dropped from 15 to 13 and the room enemy fights.
+        // The room lights are dark then as well.
         Play.Input("50");
         Assert.Equal(15, playerLight.intensity);
         Assert.Equal(Master_Enemy_StateMachine.State.Patrol, roomEnemy.GetState());
+        Assert.All(roomLights, light => Assert.Equal(0, light.GetComponent<Light>().intensity));
 
         Play.Input("10");
         Assert.Equal(13, playerLight.intensity, 3);
         Assert.Equal(Master_Enemy_StateMachine.State.Fight, roomEnemy.GetState());
         // The room lights are still dark when the enemy wakes, and each is lit to 5 after 70 more
         // steps.
-        Assert.All(Play.All<RoomLight>(), light => Assert.Equal(0, light.GetComponent<Light>().intensity));
+        Assert.All(roomLights, light => Assert.Equal(0, light.GetComponent<Light>().intensity));
         Play.Input("70");
-        Assert.All(Play.All<RoomLight>(), light => Assert.Equal(5, light.GetComponent<Light>().intensity));
+        Assert.All(roomLights, light => Assert.Equal(5, light.GetComponent<Light>().intensity));
 
-        // A second E and 90 steps leave the light at 13, so the door's cost is taken only once.
+        // A second E and 90 steps leave the light at 13, so the door's cost is taken only once;
+        // the door stays open and the room stays lit.
         Play.Input("5 E");
         Play.Input("90");
         Assert.Equal(13, playerLight.intensity, 3);
+        Assert.True(door.GetBool("Open"));
+        Assert.All(roomLights, light => Assert.Equal(5, light.GetComponent<Light>().intensity));
     }
 
     [Fact]
     public void A_door_past_interactDistance_stays_shut()
     {
         Play.Scene("Sewer");
-        // From here the door stays shut and the light keeps its starting 15.
+        // From here the door stays shut, the light keeps its starting 15, the room enemy keeps
+        // patrolling and the room lights stay dark.
+        var door = Play.Find("Door").GetComponent<Animator>();
+        var roomLights = Play.All<RoomLight>().ToList();
+        Assert.NotEmpty(roomLights);
+        Assert.False(door.GetBool("Open"));
         Play.Find("Player").transform.position = new Vector3(0, 0, -1);
         Play.Input("5 E");
         Play.Input("90");
-        Assert.False(Play.Find("Door").GetComponent<Animator>().GetBool("Open"));
+        Assert.False(door.GetBool("Open"));
         Assert.Equal(15, Play.Find("Player_Light").GetComponent<Light>().intensity);
+        Assert.Equal(Master_Enemy_StateMachine.State.Patrol,
+            Play.Find("RoomEnemy").GetComponent<Master_Enemy_StateMachine>().GetState());
+        Assert.All(roomLights, light => Assert.Equal(0, light.GetComponent<Light>().intensity));
     }
 
     [Fact]
@@ -64,14 +82,21 @@
         Play.Input("1");
         var light = Play.Find("Player_Light").GetComponent<Light>();
         var bodies = Play.All<Master_Enemy_StateMachine>().Select(e => e.GetComponentInChildren<ColliderHealth>()).ToList();
+        // There are at least two enemies, each with a health body to damage.
+        Assert.True(bodies.Count >= 2);
+        Assert.All(bodies, body => Assert.NotNull(body));
         // Killing the first enemy raises the light from 15 to 17.5, a gain of 2.5 from this enemy.
+        Assert.Equal(15, light.intensity);
         bodies[0].Damage(20, Vector3.forward);
         Play.Input("300");
         Assert.Equal(17.5f, light.intensity, 3);
 
-        // Killing the rest would push the light past its cap; the intensity stops at exactly 30.
+        // Killing the rest would push the light past its cap; the intensity stops at exactly 30
+        // and is still 30 after 100 more steps.
         foreach (var body in bodies.Skip(1)) body.Damage(20, Vector3.forward);
         Play.Input("400");
+        Assert.Equal(30, light.intensity);
+        Play.Input("100");
         Assert.Equal(30, light.intensity);
     }
 
@@ -80,7 +105,13 @@
     {
         Play.Scene("Sewer");
         Play.Input("1");
-        // Camera_Ref's statics hold the very objects of this load.
+        // Camera_Ref's statics hold the very objects of this load, and a second load replaces them.
+        var firstFollow = Camera_Ref.Follow_Camera;
+        Assert.Same(Play.Find("FollowCamera"), Camera_Ref.Follow_Camera);
+        Assert.Same(Play.Find("AimingCamera"), Camera_Ref.Aiming_Camera);
+        Play.Scene("Sewer");
+        Play.Input("1");
+        Assert.NotSame(firstFollow, Camera_Ref.Follow_Camera);
         Assert.Same(Play.Find("FollowCamera"), Camera_Ref.Follow_Camera);
         Assert.Same(Play.Find("AimingCamera"), Camera_Ref.Aiming_Camera);
 
@@ -113,7 +144,9 @@
 
         // Aiming with the crossbow turns the follow camera off: the look-at object hides until it is back.
         GameObject lookObject = Play.Find("Look_Object");
-        // The look-at object is hidden after the aim press and shown again 5 steps later.
+        // The look-at object is shown before aiming, hidden after the aim press and shown again 5
+        // steps later.
+        Assert.True(lookObject.activeSelf);
         Play.Input("60 X");
         Play.Input("5 Mouse1");
         Assert.False(lookObject.activeSelf);
@@ -131,7 +164,9 @@
             "globalStatsList", new List<StatStruct> { new StatStruct { statKey = Stats.Stat.MaxHealth, value = 100 } },
             "localStatsList", new List<StatStruct> { new StatStruct { statKey = Stats.Stat.Health, value = 40 }, new StatStruct { statKey = Stats.Stat.Strength, value = 3 } });
         stats.Initialize();
+        // The global dictionary must hold exactly MaxHealth 100, nothing more.
         Assert.Equal(100, stats.globalStats[Stats.Stat.MaxHealth]);
+        Assert.Equal(new Dictionary<Stats.Stat, float> { [Stats.Stat.MaxHealth] = 100 }, stats.globalStats);
         // The local dictionary must hold exactly Health 40 and Strength 3, nothing more.
         Assert.Equal(new Dictionary<Stats.Stat, float> { [Stats.Stat.Health] = 40, [Stats.Stat.Strength] = 3 }, stats.localStats);
     }
